Screens that show zeni, diamonds, unlocked warriors or daily task progress have no way to find out when those values change. Coins spent in the shop, diamonds paid out on a new day, a warrior unlocked by watching ads, or a task claimed all change the save data silently, so every view has to re-read it at the right moment or show stale numbers. DataManager should announce these changes itself, including the balances right after loading, so any listener can react without polling. Existing methods, their results and the stored save format must stay as they are.

DataManager is the one place where the player's wallet, unlocked characters and daily tasks are changed. AddZeni, SpendZeni, AddDiamond and SpendDiamond change a balance and call SaveGameData. UnlockNewCharacter takes a price, unlocks a character and saves. CheckResetNewDay can add 25 diamonds. ViewRewaredAds can unlock one or more fighters. ClaimedDailyMission and UpdateDailyMission change task entries, and ResetDailyTask replaces the whole task dictionary. None of these tells anyone that something happened. Among the ways out are the zeni and diamond getters and the public saveData field, and other code reads saveData directly, for example lastFreeCasino and lastHeroChoose.

That means a currency label, a character list or a task panel has to know which calls might have changed its value and refresh itself afterwards. The hard cases are the hidden changes. The daily diamond bonus arrives inside CheckResetNewDay next to a dialog. Ad unlocks happen in ViewRewaredAds as a side effect of a counter crossing a price. If a view doesn't refresh after those, it shows an old balance or a locked warrior that is really unlocked.

The file already imports UnityEngine.Events but uses nothing from it. That points at the fitting tool: UnityEvent fields on the manager that views can subscribe to in code or wire up in the inspector. I prefer this to plain C# events because the rest of the game is Unity UI and a serializable UnityEvent can be hooked up without code. I prefer it to a polling helper because polling still leaves every view guessing when to look. Wrapping saveData in properties would be a much larger change and would break callers that read saveData directly today, so that is not an option.

Generic UnityEvent types are safest declared as small [Serializable] subclasses. I will nest three of them in DataManager. CurrencyChangedEvent carries a CurrencyType and the new balance. CharacterUnlockedEvent carries the character name. DailyTaskChangedEvent carries the task id and its DailyTaskData. A plain UnityEvent is enough for the daily reset. The public fields onCurrencyChanged, onCharacterUnlocked, onDailyTaskChanged and onDailyTaskReset are created in their declarations, so Invoke is always safe even if nothing ever subscribes.

Ordering matters. Wherever a method already saves, I raise the event after SaveGameData, so a listener sees state that is already persisted. If a listener reacts by calling another DataManager method, for example spending again, it works on a saved baseline rather than a half-written one. Two small private helpers keep this uniform. NotifyCurrencyChanged reads saveData.diamond for DIAMOND and saveData.zeni otherwise and invokes with that balance. NotifyDailyTaskChanged looks up the entry by id and passes it along.

The four Add/Spend methods each gain one call after the save, with the matching currency type. UnlockNewCharacter keeps its current behaviour: it does not check the balance, and any currency other than DIAMOND or ZENI deducts nothing. After saving it raises a currency event only when one of those two balances actually moved, and then always raises onCharacterUnlocked with the name. A character priced in ADS and unlocked through this path therefore produces only the unlock event, which matches what changed.

CheckResetNewDay needs a little more care. The diamond payout happens inside the inner block, but the save comes at the end of the outer block. I add a local flag that is set when the 25 diamonds are paid and check it after SaveGameData(), so the currency event again follows the save. It does not fire on new days without a bonus. The existing comments on payout and dialog stay true. For example, with dailyDiamondRemain 3 and diamond 10 on a new day, the player today ends with 35 diamonds, the dialog reports 2 remaining days, and the data is saved. After the change the same happens, and then onCurrencyChanged receives DIAMOND and 35.

ResetDailyTask does not save by itself, and it can be called with newday false from outside this method. So the reset event has to live inside it, raised after lastLogin is updated. A task panel then learns that every entry is gone no matter who triggered the reset. In the new-day path this means the reset event fires before the bonus and before the save. That is acceptable because the reset is already complete in memory, and the save that follows only writes the same values.

ViewRewaredAds is the path most likely to leave a screen stale. Its existing comment says nothing is saved there, and I leave that alone; persisting is a separate question this task doesn't ask about. I raise onCharacterUnlocked right after each saveData.UnlockNewCharacter in the loop, and I extend the comment to say listeners are told before anything is written. With totalAdsWatched reaching 5 and two locked ADS fighters priced 3 and 5, the player today gets both unlocked and one dialog. After the change the same two unlocks and single dialog happen, plus two unlock events, one per fighter, in configuration order.

For daily tasks, ClaimedDailyMission and UpdateDailyMission both end in SaveGameData, and both can create an entry when the id is missing. I notify after the save in both, and at that point the entry exists in the dictionary whichever branch ran, so the helper's lookup is safe. GetDailyMission also inserts a default entry, but it is a read and saves nothing. Raising an event from inside a getter would surprise listeners who call it while handling another event, so it stays silent.

Views also need an initial value, not just changes. Init loads the save and then runs the callback. I raise onCurrencyChanged once for ZENI and once for DIAMOND right after LoadSaveData, before the callback. Anything subscribed early then shows the loaded balances, whether they came from a real save or from freshly initialised defaults on first launch. Nothing is raised for characters or tasks at load; those are read on demand and have no single "current value" to push.

What stays the same: return values, dialog texts, the save key, the JSON format and the length rule in SaveGameData are untouched. The new fields are members of the MonoBehaviour, not of GameSaveData, so serialisation of saveData doesn't change. Any code that reads zeni, diamond or saveData directly gets exactly what it gets today. The sound and music preferences don't take part, since they live in PlayerPrefs and are not game state that views display from the save.

An edge case is a listener that throws. I don't add extra handling; it behaves like any other UnityEvent invocation in the project. Because notification comes after saving, at least the persisted data is never left inconsistent by a failing listener. Re-entrancy is the other case. A listener that calls SpendZeni from inside onCurrencyChanged will trigger a nested notification with the newer balance, and since the outer invocation then carries on, listeners after it still receive the older balance last.

Tests should check several things. SpendZeni(30) from 100 delivers ZENI and 70 exactly once. UnlockNewCharacter with DIAMOND raises one DIAMOND event followed by one unlock event with the name. UnlockNewCharacter with an ADS price raises only the unlock event. A new day with no bonus remaining raises the reset event but no currency event. ViewRewaredAds crossing two prices raises two unlock events and still shows a single dialog. Init raises exactly two currency events carrying the loaded balances before the callback runs.

@@ -13,6 +13,41 @@
 {
     public bool firstLaunch;
     public GameSaveData saveData;
+
+    /// <summary>
+    /// Event raised with the currency type and its balance after the change.
+    /// </summary>
+    [Serializable]
+    public class CurrencyChangedEvent : UnityEvent<CurrencyType, int> {}
+
+    /// <summary>
+    /// Event raised with the name of a character that has just been unlocked.
+    /// </summary>
+    [Serializable]
+    public class CharacterUnlockedEvent : UnityEvent<string> {}
+
+    /// <summary>
+    /// Event raised with a daily task id and its current data.
+    /// </summary>
+    [Serializable]
+    public class DailyTaskChangedEvent : UnityEvent<int, DailyTaskData> {}
+
+    /// <summary>
+    /// Raised after the zeni or diamond balance changes, and once for each right after loading.
+    /// </summary>
+    public CurrencyChangedEvent onCurrencyChanged = new CurrencyChangedEvent();
+    /// <summary>
+    /// Raised after a character is unlocked, whether bought or earned through ads.
+    /// </summary>
+    public CharacterUnlockedEvent onCharacterUnlocked = new CharacterUnlockedEvent();
+    /// <summary>
+    /// Raised after a daily task is claimed or its progress is updated.
+    /// </summary>
+    public DailyTaskChangedEvent onDailyTaskChanged = new DailyTaskChangedEvent();
+    /// <summary>
+    /// Raised after the daily tasks are reset.
+    /// </summary>
+    public UnityEvent onDailyTaskReset = new UnityEvent();
 
     /// <summary>
     /// Load save data from shared preference
@@ -46,6 +81,9 @@
     /// <param name="_callback">Callback.</param>
     public void Init(Action _callback){
         LoadSaveData();
+        // Push the loaded balances so views subscribed before Init show them at once.
+        NotifyCurrencyChanged (CurrencyType.ZENI);
+        NotifyCurrencyChanged (CurrencyType.DIAMOND);
         if (_callback != null) {
             _callback ();
         }
@@ -71,6 +109,11 @@
         }
         saveData.UnlockNewCharacter (name);
         SaveGameData ();
+        // Listeners are told after saving; only a balance that actually moved is announced.
+        if (type == CurrencyType.DIAMOND || type == CurrencyType.ZENI) {
+            NotifyCurrencyChanged (type);
+        }
+        onCharacterUnlocked.Invoke (name);
     }
 
 
@@ -93,6 +136,7 @@
         if(saveData.lastLogin.Date != DateTime.Today)
         {
             ResetDailyTask(true);
+            bool earnedDiamond = false;
             // if diamond 30 days reward remain
             if(saveData.dailyDiamondRemain>0)
             {
@@ -100,29 +144,39 @@
                 // and the dialog reports 2 remaining.
                 saveData.dailyDiamondRemain--;
                 saveData.diamond+=25;
+                earnedDiamond = true;
                 MessageDialogParams param = new MessageDialogParams();
                 param.msg=string.Format ("You earned 25 diamond! Bonus remmains {0} days!", saveData.dailyDiamondRemain);
                 DialogManager.Show(DialogIndex.MessageDialog, param);
             }
             SaveGameData();
+            // The new balance is announced only once it has been saved.
+            if(earnedDiamond)
+            {
+                NotifyCurrencyChanged(CurrencyType.DIAMOND);
+            }
         }
     }
 
     public void AddZeni(int zeni){
         saveData.zeni += zeni;
         SaveGameData ();
+        NotifyCurrencyChanged (CurrencyType.ZENI);
     }
     public void SpendZeni(int zeni){
         saveData.zeni -= zeni;
         SaveGameData ();
+        NotifyCurrencyChanged (CurrencyType.ZENI);
     }
     public void AddDiamond(int diamond){
         saveData.diamond += diamond;
         SaveGameData ();
+        NotifyCurrencyChanged (CurrencyType.DIAMOND);
     }
     public void SpendDiamond(int diamond){
         saveData.diamond -= diamond;
         SaveGameData ();
+        NotifyCurrencyChanged (CurrencyType.DIAMOND);
     }
     
     /// <summary>
@@ -140,6 +194,7 @@
             saveData.dailyTask.Add (taskID, data);
         }
         SaveGameData ();
+        NotifyDailyTaskChanged (taskID);
     }
     
     /// <summary>
@@ -171,6 +226,7 @@
             saveData.dailyTask.Add (taskID, data);
         }
         SaveGameData ();
+        NotifyDailyTaskChanged (taskID);
     }
 
     /// <summary>
@@ -186,7 +242,7 @@
     /// </summary>
     public void ViewRewaredAds(){
         // Nothing is saved here, so these counts persist only when something else calls
-        // SaveGameData.
+        // SaveGameData. Unlock listeners are therefore told before anything is written.
         saveData.rewardVideoView++;
         saveData.totalAdsWatched++;
         bool flagFirst = false;
@@ -195,6 +251,7 @@
             // example, with a total of 5, fighters priced 3 and 5 both unlock.
             if (frieza.price_type == CurrencyType.ADS && !IsUnlockCharacter(frieza.name) && frieza.unlock_price <= saveData.totalAdsWatched) {
                 saveData.UnlockNewCharacter(frieza.name);
+                onCharacterUnlocked.Invoke(frieza.name);
                 // Only the first unlock in a pass shows the dialog.
                 if (!flagFirst) {
                     MessageDialogParams param = new MessageDialogParams();
@@ -308,5 +365,24 @@
         saveData.rewardVideoView = 0;
         saveData.dailyTask = new Dictionary<int, DailyTaskData>();
         saveData.lastLogin = DateTimeHelper.GetTimeNow();
+        // Nothing is saved here, so listeners learn of the reset as soon as it is done in memory.
+        onDailyTaskReset.Invoke();
+    }
+
+    /// <summary>
+    /// Raises onCurrencyChanged with the current balance of the given currency.
+    /// </summary>
+    /// <param name="type">Currency type, ZENI or DIAMOND.</param>
+    private void NotifyCurrencyChanged(CurrencyType type){
+        int balance = (type == CurrencyType.DIAMOND) ? saveData.diamond : saveData.zeni;
+        onCurrencyChanged.Invoke (type, balance);
+    }
+
+    /// <summary>
+    /// Raises onDailyTaskChanged with the current data of the given task.
+    /// </summary>
+    /// <param name="taskID">Task I.</param>
+    private void NotifyDailyTaskChanged(int taskID){
+        onDailyTaskChanged.Invoke (taskID, saveData.dailyTask [taskID]);
     }
 }
